When a single-redeem reply carries a currency total as JSON null, that total comes out as 0, as if the server had reported an empty balance. A null total should read as not sent and stay at -1, so real zeros remain distinguishable from missing values.

The four currency fields in _inline_data start at -1 so that a total the server did not send can be recognised. Deserialize only keeps that promise when the key is absent altogether. TryGetValue answers whether the key exists, not whether it holds anything, so a key present with a JSON null returns true and leaves value as null. Convert.ToInt32 on a null object does not throw; it returns 0. The -1 is then silently replaced with a number the server never sent.

Take a data object with COUNT_DIA 50 and COUNT_COIN null. Under the present lines COUNT_DIA becomes 50 and COUNT_COIN becomes 0, the same result as an explicit 0. With the new conditions COUNT_DIA is still 50, while COUNT_COIN stays at -1. A COUNT_COIN of 0 still gives 0, because a boxed zero is not null. The redeem data is handed on to SaveRedeem, which probably uses these totals to update stored balances, so a false 0 could show a player an empty purse; how it treats -1 still has to be checked there.

I put the null test in each of the four conditions, next to the lookup, because the field initialisers already supply the right fallback and nothing needs assigning in the null case. Writing -1 explicitly in an else branch would repeat the default in a second place. Changing the fields to nullable ints would express absence more directly, but it would alter the type that code reading these fields relies on, so I keep them as plain ints.

The shared value variable is safe here, since each lookup sets it again before it is tested. The comment on the fields speaks only of a missing key, so it has to cover null as well. A test should pin down, for each of the four totals, that an absent key and a null both give -1, that 0 gives 0, and that one null total does not disturb the others.

@@ -38,8 +38,9 @@
 
     public class _inline_data {
         /// <summary>
-        /// The -1 start survives when a key is missing. For example, a reply whose data holds only
-        /// COUNT_DIA 50 leaves COUNT_COIN, COUNT_KEY and COUNT_ENERGY at -1.
+        /// The -1 start survives when a key is missing or is sent as null. For example, a reply whose
+        /// data holds only COUNT_DIA 50 leaves COUNT_COIN, COUNT_KEY and COUNT_ENERGY at -1, and so
+        /// does one that also holds COUNT_COIN null. A sent 0 is stored as 0.
         /// </summary>
         public int COUNT_DIA = -1;
 		public int COUNT_COIN = -1;
@@ -74,19 +75,21 @@
 			JsonObject json_data = (JsonObject)value;
 		    
             // Currency
-            if (json_data.TryGetValue("COUNT_COIN", out value))
+            // Convert.ToInt32 turns null into 0, which would pass for a sent 0, so a null total is
+            // skipped and keeps its -1.
+            if (json_data.TryGetValue("COUNT_COIN", out value) && value != null)
             {
                 resp.data.COUNT_COIN = Convert.ToInt32(value);
             }
-            if (json_data.TryGetValue("COUNT_DIA", out value))
+            if (json_data.TryGetValue("COUNT_DIA", out value) && value != null)
             {
                 resp.data.COUNT_DIA = Convert.ToInt32(value);
             }
-            if (json_data.TryGetValue("COUNT_KEY", out value))
+            if (json_data.TryGetValue("COUNT_KEY", out value) && value != null)
             {
                 resp.data.COUNT_KEY = Convert.ToInt32(value);
             }
-            if (json_data.TryGetValue("COUNT_ENERGY", out value))
+            if (json_data.TryGetValue("COUNT_ENERGY", out value) && value != null)
             {
                 resp.data.COUNT_ENERGY = Convert.ToInt32(value);
             }
